An exploding projectile captures its list of enemy cars once, when it is fired, and never looks again. Any car that spawns or respawns while the shot is in the air can neither trigger the proximity explosion nor take blast damage. Also, if the enemy the projectile has locked onto disappears, the stale lock can stop a farther enemy from being picked up. I'd like an optional, per-prefab setting that re-scans for enemies at a chosen interval during flight and once more at detonation. It should be off by default, so the current cost and behaviour stay the same unless it is turned on.

Right now `fire()` calls `updateTeamEnemies()` exactly once and stores the result in `teamEnemies`. The comment beside that call already admits the gap: cars spawned later are not checked. Both the proximity test in `checkArea()` and the damage loop in `explode()` walk that same list. A car that respawns a second after the shot leaves the barrel is therefore invisible to the projectile. It won't set off the proximity fuse, and if the shot bursts right next to it, it takes no damage. In a match with frequent respawns that is a visible hole.

The list is built once on purpose. `getTeamEnemies()` calls `FindObjectsOfType<Car>()`, which is expensive, and the comment calls the list an optimisation for explosions. So I don't want to rebuild it every frame, and I don't want to change the default. The natural shape is a public float on the projectile, `enemyRefreshInterval`, set per prefab in the inspector. At 0.0 it keeps today's behaviour: one scan at fire time and nothing else. A positive value turns on a periodic re-scan. Because it is a plain public field, `WeaponLauncher`, which just calls `fire()` or `showFire()`, keeps working untouched. So does the component that `Levels.cs` adds at runtime.

The timing lives in a new `Update()`. It returns early unless the projectile is `alive`, has a `car`, and has a positive interval. The `alive` check matters. It is only true between `fire()` and the first `explode()`, so a projectile that was never fired, or has already detonated and is waiting out its 1.5 second destroy delay, never scans. `fire()` seeds `nextEnemyRefreshTime` as `Time.time + enemyRefreshInterval` right after the initial scan. Then `Update()` re-scans once `Time.time` reaches that mark and pushes the mark forward again. For example, with an interval of 0.5 and a shot fired at t = 10.0, the first re-scan happens on the first frame at or after 10.5. If that frame lands at 10.52, the next mark is 11.02. Measuring from the actual refresh time rather than stacking fixed steps means a slow frame never causes a burst of catch-up scans.

Periodic scans alone still leave a window. A car that appears between the last refresh and the moment of detonation would be missed by the damage loop. So `explode()` does one more `updateTeamEnemies()` right before it iterates `teamEnemies`, but only when the interval is positive and `car` is set. That is at most one extra scan per projectile, and only for prefabs that opted in. Take a shot fired at t = 10.0 with an interval of 0.5, where an enemy respawns at 10.2 and the shot hits the ground beside it at 10.4. Today that enemy is not in the list and takes nothing. With the option on, the final scan at 10.4 includes it, and normal falloff damage applies. A projectile with the interval left at 0 still deals exactly the damage it deals now.

There is a second, quieter problem that refreshing brings to the surface. `checkArea()` only locks onto an enemy when `tDist < explodeDistThresh` and `tDist <= prevDist`. `prevDist` is only ever lowered, and it keeps the distance of whatever was locked last. Suppose the threshold is 10 and enemy A is locked at distance 6, then A is destroyed. `closestEnemy` now compares equal to null, but `prevDist` stays at 6. An enemy B at distance 8 can never be locked, because 8 is greater than 6. A refreshed list would include B and still not help. So each in-flight refresh also checks the lock. If `closestEnemy` is null or destroyed, or no longer in the fresh list (no longer an enemy), it clears the lock and resets `prevDist` to 999999.0, the same value the field starts with. B at 8 then locks on the next `checkArea()` call. When nothing was ever locked, `prevDist` is still at its initial value, so the reset changes nothing.

I deliberately don't reset the lock inside `explode()`. By then the projectile has detonated and `checkArea()` no longer matters. The final scan there only widens who can be damaged. I also leave `closestPos` alone. When a new enemy locks, `checkArea()` sets `prevDist` to the current distance. On the same call `newDist` equals `prevDist`, so it stores the current position as `closestPos` before any step-back can happen.

Show-only projectiles fired through `showFire()` go through `fire()` as well, so they refresh too. In multiplayer mode they deal no damage because `forShowOnly` gates `causeDamage` there, so the scan only affects where they visually burst. That is consistent with how they are treated today. `Bullet` only calls `checkArea()` after checking `mgProj.car != null`, and it does not touch the list directly. Replacing the list object between its calls should therefore be safe. I'd still want to confirm it holds no reference of its own.

To keep everything true, the comment above the `updateTeamEnemies()` call in `fire()` has to change, since the list is no longer necessarily captured only once. The new field gets a summary saying that 0 means the fire-time scan only. Nothing else in the file changes. The locking rule, the damage formulas, the friendly-fire rule and the destroy timings are untouched.

A test should pin down three things. First, with the default interval, a car created after `fire()` takes no damage from `explode()`. Second, with a positive interval, a car created after `fire()` but before detonation is in range and takes the usual falloff damage, even if no periodic refresh has run yet. Third, a destroyed locked enemy at a short distance no longer blocks a farther live enemy from being locked after the next refresh.

@@ -33,6 +33,13 @@
 	public float dmgCoef = 4.0f;
 	
 	/// <summary>
+	/// Seconds between re-scans of the enemy list while the projectile flies, plus one final
+	/// re-scan on explosion. 0 keeps the list captured at fire time only (cheapest).
+	/// </summary>
+	public float enemyRefreshInterval = 0.0f;
+	float nextEnemyRefreshTime;
+	
+	/// <summary>
 	/// With prevDist, tracks the closest approach so the explosion can be placed there.
 	/// </summary>
 	Car closestEnemy; //used for only dealing damage to closest enemy
@@ -61,6 +68,28 @@
 			
 		//single player?
 		if (Game.dbNetOff) assignTeamName("blue");
+	}
+	
+	void Update()
+	{
+		//periodic re-scan so cars spawned (or respawned) after firing can still be hit
+		if (!alive || car == null || enemyRefreshInterval <= 0.0f) return;
+		
+		if (Time.time >= nextEnemyRefreshTime) refreshEnemiesInFlight();
+	}
+	
+	void refreshEnemiesInFlight()
+	{
+		updateTeamEnemies();
+		nextEnemyRefreshTime = Time.time + enemyRefreshInterval;
+		
+		//locked enemy gone (destroyed or no longer an enemy)? release the lock,
+		//otherwise its old prevDist keeps farther enemies from being picked.
+		if (closestEnemy == null || !teamEnemies.Contains(closestEnemy))
+		{
+			closestEnemy = null;
+			prevDist = 999999.0f;
+		}
 	}
 	
 	List<Car> teamEnemies;
@@ -136,8 +165,10 @@
 		if (car.driver != null) netcar = car.driver.GetComponent<NetCar>();
 		else netcar = car.GetComponent<NetCar>();
 		
-		// Enemy list is captured once at fire time; cars spawned later are not checked.
+		// Enemy list is captured at fire time; cars spawned later are only checked when
+		// enemyRefreshInterval > 0 (re-scanned in flight and on explosion).
 		updateTeamEnemies(); //required for explosions cpu/network usage optimization
+		nextEnemyRefreshTime = Time.time + enemyRefreshInterval;
 	}
 	
 	public void assignTeamName(string teamName)
@@ -216,6 +247,9 @@
 		float actualDist;
 		// Damage reaches additionalDamageArea beyond the proximity threshold.
 		float fullRadiusDist = this.explodeDistThresh + additionalDamageArea;
+		
+		// A final re-scan catches cars that appeared since the last in-flight refresh.
+		if (enemyRefreshInterval > 0.0f && car != null) updateTeamEnemies();
 		
 		if (teamEnemies != null)
 		{
